Two lines are judged to share a support line by comparing their heights at x = 0. The answer therefore depends on where the drawing sits: an upright pair a hair off vertical is rejected, while distant lines almost a unit apart can match.

The answer should rest on how far apart the lines really are, whatever their direction or position. A line whose ends coincide should match nothing.

With that reliable, callers also need to learn how much of their length two such lines share, and to get one line covering both when they overlap or nearly meet.

HasSameAngleAndY0With answers in two steps. It first compares the angles, ignoring direction of travel, and gives up when they differ by more than 0.01 radians. It then evaluates both support lines at x = 0 and asks whether the two heights are less than 0.02 apart. The first step is sound. The second is where the position of the drawing leaks into the answer, because x = 0 may be a long way from either segment.

The first failure is on upright lines. Take (10,0) to (10,5) and (10.001,6) to (10,9). They are practically one wall line. The first has an infinite slope and its height at x = 0 is negative infinity. The second has a slope of about -3000 and a height of about 30009. Only one value is infinite, so the special branch for vertical lines is skipped, the difference is infinite and the method returns false.

The special branch has a hole of its own. It wants both values to be NaN or both to be infinite. A vertical line at x = 0 gives NaN, since infinity is multiplied by zero, while a vertical line at x = 0.01 gives infinity. The pair falls through to the subtraction, NaN is never less than 0.02, and two lines 0.01 apart are declared different, although the branch itself would accept that spacing elsewhere.

The second failure is the opposite one. Take (100,0) to (110,0) and (100,0.9) to (110,0.99). The angles differ by about 0.009, inside the limit. The second slope is 0.009, so a hundred units back its height comes to 0, the same as the first. The method returns true for lines that are 0.9 to 0.99 apart everywhere they exist. Any pair that is nearly parallel and happens to cross near the y axis is exposed to this.

Patching the vertical branch further would not cure it. Steep lines that are not quite vertical would still have their intercepts magnified by the slope, and the distant pair would still match. The quantity that matters is the perpendicular distance from an endpoint to the other support line. It is the cross product of the line's direction with the vector from Point1, divided by Length, and it needs neither a slope nor a chosen x. Vertical lines stop being a case at all.

The next question is which line serves as the reference. Measuring only against this line would make the result depend on which object the method is called on, and a short line is a poor reference because its small angular error grows when it is extended. I accept the pair when both endpoints of either line are within the limit of the other's support line. That is symmetric by construction, and a long line can vouch for a short one without comparing lengths.

With that rule the upright pair gives distances of 0.001 and 0 from the line x = 10, so it matches. The pair at x = 0 and x = 0.01 gives 0.01 and matches. The distant pair gives 0.9 and 0.99 against the horizontal line, and almost the same the other way round, so it is rejected. I keep the limits at 0.01 and 0.02 and keep both comparisons as strict as they are now, but give them names at the top of the class.

There is a small consequence for slanted lines. At 45 degrees an intercept difference of 0.025 is a true separation of about 0.018, so such a pair is rejected now and will match. This follows directly from measuring real distance, and it is the behaviour I want. Conversely, lines that share an intercept but drift apart by 0.02 or more at the endpoints will no longer match.

Zero-length lines need a decision. Their slope is NaN, and at present two of them match whenever their x values are close, no matter how far apart they are vertically. Such a line has no direction, and dividing by its Length would give NaN. I return false explicitly at the start of the method, so the rule can be read there and does not depend on how NaN compares.

Once the test can be trusted, the overlap comes naturally. HasCommonBoundaryWith works on bounding boxes, and its own comment says that overlapping boxes do not prove the segments touch. For two lines on one support line I can project the second line's endpoints onto this line, where this segment runs from 0 to Length. One signed number then describes the pair: positive is the empty stretch between them, negative is the shared stretch. I leave HasCommonBoundaryWith behaving as it does and only point its comment at the new measurement.

For example, (0,0) to (10,0) with (12,0) to (6,0) projects to 12 and 6. The signed gap is 6 minus 10, so the shared length is 4, and the joined line runs from (0,0) to (12,0). The second line's reversed direction does not matter because the smaller and larger positions are sorted out first. A segment lying wholly inside this one gives its own length as the overlap, and the join has the extent of this line.

The join picks the outermost of the four existing endpoints and keeps the direction of this line. I prefer existing points to freshly projected ones, so a corner that other lines already meet is not moved. Reusing point objects is already normal here: MultiPolygon builds a new Line from another line's Point1 and Point2. When the lines are not on one support line, or the gap exceeds the caller's tolerance, the join returns null. The result is a new object, so its Used flag starts false and the two sources are untouched.

The coordinate differences are now needed in several formulas, so I give them one private home as DeltaX and DeltaY and let Length, Slope and AngleRadian read them. Length squares the difference, so the reversed sign is harmless, and the other two use exactly the same subtraction. The comment on Slope says that HasSameAngleAndY0With detects infinities through Y; that becomes untrue and has to be rewritten. The class comment should mention the new abilities as well.

Tests should pin down the upright pair, the x = 0 pair and the distant pair, each called both ways round, plus a reversed copy and two zero-length lines. For the new results they should cover partial overlap, containment, a gap just below and just above the tolerance, and parallel lines that are offset. A join with a tolerance of exactly zero is best tried on simple coordinates, since rounding on slanted lines can leave a tiny positive gap. Callers of HasSameAngleAndY0With probably want the corrected answers, but any that compensate for the old ones still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents a straight segment between two stored points and derives its midpoint, length, slope,
  * angle and dominant axis from them on each read. Its comparisons test shared endpoints, parallel
- * lines on one support line and overlapping bounding boxes. Intersection and rotation are passed
- * to Operations. Used starts false so callers can mark processed lines.
+ * lines on one support line and overlapping bounding boxes. Lines on one support line can also be
+ * measured for their shared length and joined into one. Intersection and rotation are passed to
+ * Operations. Used starts false so callers can mark processed lines.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,11 @@
 {
     public class Line
     {
+        // Largest angle in radians between two lines that still count as parallel.
+        private const double AngleTolerance = 0.01;
+        // Endpoints closer than this to a support line count as lying on it.
+        private const double SupportLineTolerance = 0.02;
+
         private Point2D _point1;
         private Point2D _point2;
         private bool _used;
@@ -40,8 +46,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return System.Math.Sqrt(System.Math.Pow(_point1.LocX-_point2.LocX,2) + System.Math.Pow((_point1.LocY -_point2.LocY), 2));
-            }
+                return System.Math.Sqrt(System.Math.Pow(DeltaX, 2) + System.Math.Pow(DeltaY, 2));
+            }
+        }
+        // DeltaX and DeltaY form the direction vector from Point1 to Point2.
+        private double DeltaX
+        {
+            get { return _point2.LocX - _point1.LocX; }
+        }
+        private double DeltaY
+        {
+            get { return _point2.LocY - _point1.LocY; }
         }
         public Point2D Point1
         {
@@ -53,13 +68,13 @@
         }
         /// <summary>
         /// A vertical line gives positive or negative infinity here, and coincident endpoints give
-        /// NaN, since both come from double division. HasSameAngleAndY0With detects these values
-        /// through Y.
+        /// NaN, since both come from double division. DistanceFromSupportLine avoids the slope and
+        /// so works for vertical lines too.
         /// </summary>
         public double Slope
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (_point2.LocY - _point1.LocY) / (_point2.LocX - _point1.LocX); }
+            get { return DeltaY / DeltaX; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +124,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                double angle = System.Math.Atan2(_point2.LocY - _point1.LocY, _point2.LocX - _point1.LocX);
+                double angle = System.Math.Atan2(DeltaY, DeltaX);
                 return angle;
             }
         }
@@ -154,6 +169,34 @@
             return y;
         }
 
+        /// <summary>
+        /// Perpendicular distance from a point to the support line, which extends beyond the
+        /// segment. It holds for every direction, vertical included, and is NaN only when the
+        /// endpoints coincide.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double DistanceFromSupportLine(Point2D point)
+        {
+            double cross = DeltaX * (point.LocY - _point1.LocY) - DeltaY * (point.LocX - _point1.LocX);
+            return System.Math.Abs(cross) / Length;
+        }
+
+        /// <summary>
+        /// Projects a point onto the support line and returns its signed distance from Point1:
+        /// Point1 is at 0, Point2 is at Length, and points behind Point1 are negative.
+        /// </summary>
+        private double PositionAlong(Point2D point)
+        {
+            double dot = DeltaX * (point.LocX - _point1.LocX) + DeltaY * (point.LocY - _point1.LocY);
+            return dot / Length;
+        }
+
+        private bool LiesOnSupportLineOf(Line otherLine)
+        {
+            return otherLine.DistanceFromSupportLine(_point1) < SupportLineTolerance &&
+                otherLine.DistanceFromSupportLine(_point2) < SupportLineTolerance;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point2D IntersectPointWith(Line secondLine, eExtendLines extend, double tol)
         {
@@ -166,9 +209,20 @@
             return (Operations.RotateLineClockwise(this, basePoint, angleRad));
         }
 
+        /// <summary>
+        /// True when the lines are parallel, in either direction, and share one support line. The
+        /// offset is measured at right angles at the endpoints, so the result does not depend on
+        /// the distance to the origin or on the direction of the lines.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasSameAngleAndY0With(Line secondLine)
         {
+            // Coincident endpoints give no direction, so there is no support line to share.
+            if (Length == 0 || secondLine.Length == 0)
+            {
+                return false;
+            }
+
             double angle1 = AngleRadian;
             double angle2 = secondLine.AngleRadian;
 
@@ -184,43 +238,22 @@
             // Taking the smaller of the difference and π minus it treats angles near 0 and near π
             // as close. For example, 0.001 and π−0.001 count as a difference of 0.002, which is
             // under the 0.01 limit.
-            if (System.Math.Min(angleDiff, System.Math.PI - angleDiff) > 0.01)
+            if (System.Math.Min(angleDiff, System.Math.PI - angleDiff) > AngleTolerance)
             {
                 return false;
             }
             else
             {
-                double y0_1 = Y(0);
-                double y0_2 = secondLine.Y(0);
-
-                // Vertical lines have an infinite slope, so Y(0) is infinity, or NaN when Point1
-                // lies at x = 0 because infinity times zero is NaN. Such lines are then compared
-                // by the x of their first points.
-                if ((double.IsNaN(y0_1) && double.IsNaN(y0_2)) || (double.IsInfinity(y0_1) && double.IsInfinity(y0_2)))
-                {
-                    if (System.Math.Abs(Point1.LocX - secondLine.Point1.LocX) < 0.02)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (System.Math.Abs(y0_1 - y0_2) < 0.02)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Either line may serve as the reference, so the result is the same both ways
+                // round and a long line can vouch for a short one.
+                return LiesOnSupportLineOf(secondLine) || secondLine.LiesOnSupportLineOf(this);
             }
         }
         
         /// <summary>
         /// True when the axis-aligned bounding boxes of the two segments overlap or come within tol
         /// on both axes; overlapping boxes do not prove that the segments themselves touch.
+        /// OverlapLengthWith measures the shared stretch of two lines on one support line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasCommonBoundaryWith(Line secondLine, double tol)
@@ -244,5 +277,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Signed gap between the segments, measured along this line: positive is the empty stretch
+        /// between them, negative is the stretch they share. It is meaningful only for lines on one
+        /// support line.
+        /// </summary>
+        private double GapAlong(Line secondLine)
+        {
+            double position1 = PositionAlong(secondLine._point1);
+            double position2 = PositionAlong(secondLine._point2);
+
+            double first = System.Math.Min(position1, position2);
+            double last = System.Math.Max(position1, position2);
+
+            return System.Math.Max(first, 0) - System.Math.Min(last, Length);
+        }
+
+        /// <summary>
+        /// Length of the stretch that both segments cover. It is 0 when they do not share a support
+        /// line, lie apart or only touch. For example, (0,0)-(10,0) and (12,0)-(6,0) give 4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double OverlapLengthWith(Line secondLine)
+        {
+            if (!HasSameAngleAndY0With(secondLine))
+            {
+                return 0;
+            }
+            return System.Math.Max(0, -GapAlong(secondLine));
+        }
+
+        /// <summary>
+        /// Returns a new line covering both segments, or null when they do not share a support line
+        /// or the gap between them is larger than tol. The result runs in the direction of this line
+        /// between the outermost of the four existing endpoints.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Line JoinWith(Line secondLine, double tol)
+        {
+            if (!HasSameAngleAndY0With(secondLine) || GapAlong(secondLine) > tol)
+            {
+                return null;
+            }
+
+            Point2D start = _point1;
+            Point2D end = _point2;
+            double startPosition = 0;
+            double endPosition = Length;
+
+            foreach (Point2D point in new Point2D[] { secondLine._point1, secondLine._point2 })
+            {
+                double position = PositionAlong(point);
+                if (position < startPosition)
+                {
+                    start = point;
+                    startPosition = position;
+                }
+                if (position > endPosition)
+                {
+                    end = point;
+                    endPosition = position;
+                }
+            }
+            return new Line(start, end);
+        }
     }
 }
